Reading the four dates of the device info section (manufacture, work, last update, last parameter change) repeats the same long attribute-and-parse expression in every case, with redundant string conversions and inconsistent bracing. The rule for a missing or unreadable date should be stated once, so it cannot drift between the four. What gets loaded, and what is left alone when a date is bad, must stay exactly as today.

Each of the four date cases does the same job: take the NameOfAttribute attribute of the node, turn it into text, hand it to DateTime.TryParse, and assign the property only if that succeeds. The expression is written out in full each time, and only the local variable and the target property differ. Two cases wrap themselves in braces and two do not, and the comment explaining the failure rule sits on ManufactureDate alone, although WorkDate, LastUpdateDate and LastChangeParamDate depend on it just as much. Changing how a date is read would mean editing four long lines identically.

Much of that length does nothing. The attribute's Value is already a string, so calling ToString with the invariant culture returns the same text. It even misleads, because it suggests culture-independent parsing while the TryParse overload used here follows the current culture. The fallback to string.Empty is also unnecessary: TryParse returns false for null just as it does for empty text. What remains is one short call, which I put in a private TryReadDate that returns a bool and hands the date back through an out parameter.

I considered a helper that takes the current value and returns it when parsing fails, which would make each case a plain assignment. That would run the property setter even for a bad date, and the setter probably goes through a parameter object that may react to being written. Keeping the if in each case means the setter is reached only on success, as it is now. I also leave the culture alone: switching to invariant parsing could change how already saved dates are read, and that is a different decision. The helper stays an instance method, since NameOfAttribute is probably inherited and I would have to check whether it is static.

Take a WorkDate node whose attribute holds 2020-03-05. Today TryParse succeeds and WorkDate becomes 5 March 2020; through TryReadDate the same text reaches the same overload and gives the same date. If the attribute is absent, the present code passes an empty string, gets false and leaves WorkDate untouched. The new code passes null, also gets false, and WorkDate again keeps its value. Text such as abc fails identically both ways. The local date declared in the ManufactureDate case is in scope for the whole switch block, so the other cases can share it; each one fills it through the out argument before reading it, so no value leaks from one case to another.

Nothing changes for callers: the properties keep their names and types, and the command parser that assigns ManufactureDate, LastUpdateDate and LastChangeParamDate directly is unaffected. A test should pin each of the four dates separately, because the likeliest slip in this kind of cleanup is assigning to the wrong property. Four distinct dates would expose that, and a second load with one attribute missing and another unparsable should show that both earlier values survive without an exception.

@@ -386,30 +386,35 @@
 
                     case "ManufactureDate":
                         DateTime date;
-                        // TryParse uses the current culture and assigns only on success, so a
-                        // missing or unparsable date keeps the previous value instead of throwing.
-                        if (DateTime.TryParse(node.Attributes?[NameOfAttribute]?.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, out date)) ManufactureDate = date;
+                        // date is in scope for the whole switch block, so the other date cases
+                        // use it too; each property is assigned only when its date was read.
+                        if (TryReadDate(node, out date)) ManufactureDate = date;
                         break;
 
                     case "WorkDate":
-                        DateTime workDate;
-                        if (DateTime.TryParse(node.Attributes?[NameOfAttribute]?.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, out workDate)) WorkDate = workDate;
+                        if (TryReadDate(node, out date)) WorkDate = date;
                         break;
 
                     case "LastUpdateDate":
-                        {
-                            DateTime lastUpdateDate;
-                            if (DateTime.TryParse(node.Attributes?[NameOfAttribute]?.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, out lastUpdateDate)) LastUpdateDate = lastUpdateDate;
-                            break;
-                        }
+                        if (TryReadDate(node, out date)) LastUpdateDate = date;
+                        break;
+
                     case "LastChangeParamDate":
-                        {
-                            DateTime lastChangeParamDate;
-                            if (DateTime.TryParse(node.Attributes?[NameOfAttribute]?.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty, out lastChangeParamDate)) LastChangeParamDate = lastChangeParamDate;
-                            break;
-                        }
+                        if (TryReadDate(node, out date)) LastChangeParamDate = date;
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the date held in the NameOfAttribute attribute of a child element.
+        /// TryParse uses the current culture; a missing or unparsable date gives false, so the
+        /// caller keeps the previous value instead of throwing.
+        /// </summary>
+        private bool TryReadDate(XmlNode node, out DateTime date)
+        {
+            // A missing attribute reaches TryParse as null, which it rejects without throwing.
+            return DateTime.TryParse(node.Attributes?[NameOfAttribute]?.Value, out date);
         }
 
         /// <summary>
